The Remote1 time length panel shows seven rows: the total and Port0 to Port5. Each row has its own method, and each method repeats the same dispose, create, add, font, AutoSize and BringToFront steps. Each also carries a hand-computed y position (15, 40, 65 … 165). A change to the row style or spacing means editing seven places, and one missed value misaligns a row. The rows should be built through one shared path, with each row's position following from its place in the list. The screen must look exactly as it does today, at every scale factor.

Today the seven time length methods are copies of one another. Each disposes the old label if there is one and creates a new Label. It adds the label to PanelRemote1AllTimeLength and sets a Location from two scaled design numbers. It sets an 11-point font scaled by MagnifFontSize, turns AutoSize on, calls BringToFront and sets Text from a String.Format call. The only parts that really differ between them are the field that receives the label, the y design value and the text.

The y values sit in the code as literals: 15 for the total, then 40, 65, 90, 115, 140 and 165 for Port0 to Port5. The comments admit the pattern. One says the rows are 25 apart and a new row continues the step of 25. Another explains that Port3's 115 is 40 plus three steps of 25. That is a rule being kept by hand in seven places, with comments standing guard over it. The port format comment also asks that the argument order be kept in all six port methods, which is the same kind of hazard.

I want one private method to build a single row. It takes the label currently in the field, a row index and the finished text. It disposes the old label, builds the new one with the shared placement and styling, and returns the new label. Each of the seven public-facing methods then reduces to one assignment. The field gets the result of the row helper, called with the field's current value, the row number and the String.Format call that the method already makes.

Row 0 is the total, row 1 is Port0, and so on to row 6 for Port5. The y design value becomes 15 + 25 × RowIndex. That reproduces every existing literal: 15 for row 0, 40 for row 1 and 165 for row 6. The x value stays the literal 15 for every row, as it is now.

I considered moving the String.Format into the helper by passing the sum and ratio values. I decided against it. The types of SumPortN and RatioPortN come from elsewhere, and the division by (ulong)60 only compiles because of whatever those types are. Keeping the format call in each method leaves that expression exactly as it stands. The helper then needs nothing but a string.

I also considered a loop over all rows driven by an array. That would change how the rows are created and could not keep the seven separate methods that the init code calls one by one. Those calls run Creat_LabelRemote1DispTimeLengthTotal and then Port0 through Port5, so each method has to stay, under its name, doing exactly its own row. The helper keeps them and only removes their repeated bodies.

Scaling has to match to the pixel, so I check the arithmetic. The old code computes (int)((float)115*this.MagnifYAnalysisWindow) for Port3. The new code computes (int)((float)(15 + 25*RowIndex)*this.MagnifYAnalysisWindow) with RowIndex 4. The integer expression gives 115 before the cast to float, so the float is exactly 115.0 in both cases. With a factor of 1.25, both give 143.75, truncated to 143. For the total, both give 15 × 1.25 = 18.75, placed at 18. For Port5, both give 165 × 1.25 = 206.25, placed at 206. The x value and the font size are computed exactly as before.

The order of steps inside the helper follows the old bodies. The control is added to the panel before BringToFront, because BringToFront only reorders among siblings. The text is set last, after BringToFront, as before. The comments about truncation, the separate font factor, AutoSize and disposal removing a control from its parent belong with the code they describe, so they move into the helper. The comment about the total's text being read once stays with the total, because it is about that row's data. The port format comment stays in Port0, where it already explains the arguments.

The comments about hand-placed rows become false once positions are derived, so I mend them. The block in Port0 about the 25-unit rows moves into the helper and now describes the 15 + 25 × RowIndex rule. The Port3 and Port5 comments now name their row numbers and still give the resulting y values, 115 and 165, which remain true.

One edge case concerns the order of evaluation. Before, the old label was disposed first and the text was formatted last. Now the text is an argument, so it is formatted before the helper runs and before the old label is disposed. Suppose the format throws, for example because DispRemote1 or a port on it is null. The same exception still escapes, but the field keeps the old, undisposed label. Before, it would have held a new label with no text. I think this is no worse and arguably better. It also does not affect the normal path, where formatting succeeds.

The helper receives the old label by value and returns the new one. The field is assigned only after the helper returns, so while the new one is half built the field still points at the old, disposed control. The null check on the old label still covers the first call, when the field has never been set.

Naming follows the file: the Creat_ prefix, PascalCase locals, and the Remote1 prefix so it is clear which panel the rows go into. I do not touch the graph box methods further down. They have a similar layout pattern, but reshaping them belongs to a separate piece of work.

A test would build the form at a few scale factors, say 1.0, 1.25 and 1.5, and call the seven methods. It would then assert that each label's Location, Font size, AutoSize and Text equal what the previous code produced. For example, the total should be at (18, 18) and Port3 at (18, 143) with a factor of 1.25. It should also call each method twice and check that PanelRemote1AllTimeLength holds exactly seven labels, so a rebuild still replaces a row rather than stacking a copy.

@@ -19,152 +19,92 @@
     {
     }
 
-    // Remote1 Time Length 表示 Count All
-    private void Creat_LabelRemote1DispTimeLengthTotal()
+    // Remote1 Time Length 表示の1行分
+    // Every row of the time length panel is built here, so all rows share one position rule, one
+    // font and one way of being replaced. RowIndex 0 is the total, 1 is Port0 and so on up to 6
+    // for Port5. The new label is returned for the caller to keep in its field.
+    private Label Creat_LabelRemote1DispTimeLengthRow(Label OldLabel, int RowIndex, string RowText)
     {
       // A WinForms control that is disposed is also removed from its parent's Controls collection.
-      // That lets this method run again and replace the label instead of stacking a second copy in
+      // That lets a row be built again and replace the label instead of stacking a second copy in
       // the panel.
-      if(this.LabelRemote1DispTimeLengthTotal != null)
-      {
-        this.LabelRemote1DispTimeLengthTotal.Dispose();
-      }
-
-      this.LabelRemote1DispTimeLengthTotal = new Label();
+      if(OldLabel != null)
+      {
+        OldLabel.Dispose();
+      }
+
+      Label NewLabel = new Label();
       // The label is put in its panel before BringToFront is called. BringToFront reorders the
       // control only among the other children of its parent.
-      this.PanelRemote1AllTimeLength.Controls.Add(this.LabelRemote1DispTimeLengthTotal);      
-
+      this.PanelRemote1AllTimeLength.Controls.Add(NewLabel);
+
+      // The rows are 25 apart in design units, starting at 15: the total at 15, Port0 at 40, and so
+      // on down to Port5 at 165. A new row only needs the next RowIndex.
       // Every layout value is a design value times the window's scale factor, cast to int. The
       // cast truncates rather than rounds, so with a factor of 1.25, 15 becomes 18.75 and is
       // placed at 18.
-      this.LabelRemote1DispTimeLengthTotal.Location = new System.Drawing.Point((int)((float)15*this.MagnifXAnalysisWindow), (int)((float)15*this.MagnifYAnalysisWindow));
+      NewLabel.Location = new System.Drawing.Point((int)((float)15*this.MagnifXAnalysisWindow), (int)((float)(15 + 25*RowIndex)*this.MagnifYAnalysisWindow));
       // The font is scaled by MagnifFontSize, not by the X or Y factors. Text size and label
       // positions can therefore grow at different rates, and a long text may reach the next
       // control.
-      this.LabelRemote1DispTimeLengthTotal.Font = new System.Drawing.Font(BasicFontName, ((float)11*this.MagnifFontSize));
+      NewLabel.Font = new System.Drawing.Font(BasicFontName, ((float)11*this.MagnifFontSize));
       // With AutoSize on, the label's size follows its text, so no Size is set.
-      this.LabelRemote1DispTimeLengthTotal.AutoSize = true;
-      this.LabelRemote1DispTimeLengthTotal.BringToFront();
+      NewLabel.AutoSize = true;
+      NewLabel.BringToFront();
+      NewLabel.Text = RowText;
+
+      return NewLabel;
+    }
+
+    // Remote1 Time Length 表示 Count All
+    private void Creat_LabelRemote1DispTimeLengthTotal()
+    {
       // The text is taken from Remote1PortTimeSum once, when the label is built. It does not
       // follow later changes, so the method has to be called again to refresh it.
-      this.LabelRemote1DispTimeLengthTotal.Text = String.Format(FormatLabelRemoteDispTimeLengthTotal, PDAT_A2Parameter.Remote1PortTimeSum.TotalTime);
+      this.LabelRemote1DispTimeLengthTotal = Creat_LabelRemote1DispTimeLengthRow(this.LabelRemote1DispTimeLengthTotal, 0, String.Format(FormatLabelRemoteDispTimeLengthTotal, PDAT_A2Parameter.Remote1PortTimeSum.TotalTime));
     }
 
     // port0 Time Length 表示
     private void Creat_LabelRemote1DispTimeLengthPort0()
     {
-      if(this.LabelRemote1DispTimeLengthPort0 != null)
-      {
-        this.LabelRemote1DispTimeLengthPort0.Dispose();
-      }
-
-      this.LabelRemote1DispTimeLengthPort0 = new Label();
-      this.PanelRemote1AllTimeLength.Controls.Add(this.LabelRemote1DispTimeLengthPort0);      
-
-      // The port rows are 25 apart in design units: the total at 15, Port0 at 40, and so on down
-      // to Port5 at 165. A new row continues the step of 25.
-      this.LabelRemote1DispTimeLengthPort0.Location = new System.Drawing.Point((int)((float)15*this.MagnifXAnalysisWindow), (int)((float)40*this.MagnifYAnalysisWindow));
-      this.LabelRemote1DispTimeLengthPort0.Font = new System.Drawing.Font(BasicFontName, ((float)11*this.MagnifFontSize));
-      this.LabelRemote1DispTimeLengthPort0.AutoSize = true;
-      this.LabelRemote1DispTimeLengthPort0.BringToFront();
+      // Port0 is row 1, directly under the total, at y 40.
       // The same format string serves every port. Its arguments are, in order: the port name, the
       // raw sum, the sum divided by 60, and the ratio. Keep this order in all six port methods.
       // The divisor is an unsigned integer, so with an integer sum the remainder is dropped: 125
       // gives 2.
-      this.LabelRemote1DispTimeLengthPort0.Text = String.Format(FormatLabelRemoteDispTimeLengthPort, PDAT_A2Parameter.DispRemote1.Port0.Name, PDAT_A2Parameter.Remote1PortTimeSum.SumPort0, PDAT_A2Parameter.Remote1PortTimeSum.SumPort0/(ulong)60, PDAT_A2Parameter.Remote1PortTimeSum.RatioPort0);
+      this.LabelRemote1DispTimeLengthPort0 = Creat_LabelRemote1DispTimeLengthRow(this.LabelRemote1DispTimeLengthPort0, 1, String.Format(FormatLabelRemoteDispTimeLengthPort, PDAT_A2Parameter.DispRemote1.Port0.Name, PDAT_A2Parameter.Remote1PortTimeSum.SumPort0, PDAT_A2Parameter.Remote1PortTimeSum.SumPort0/(ulong)60, PDAT_A2Parameter.Remote1PortTimeSum.RatioPort0));
     }
 
     // port1 Time Length 表示
     private void Creat_LabelRemote1DispTimeLengthPort1()
     {
-      if(this.LabelRemote1DispTimeLengthPort1 != null)
-      {
-        this.LabelRemote1DispTimeLengthPort1.Dispose();
-      }
-
-      this.LabelRemote1DispTimeLengthPort1 = new Label();
-      this.PanelRemote1AllTimeLength.Controls.Add(this.LabelRemote1DispTimeLengthPort1);      
-
-      this.LabelRemote1DispTimeLengthPort1.Location = new System.Drawing.Point((int)((float)15*this.MagnifXAnalysisWindow), (int)((float)65*this.MagnifYAnalysisWindow));
-      this.LabelRemote1DispTimeLengthPort1.Font = new System.Drawing.Font(BasicFontName, ((float)11*this.MagnifFontSize));
-      this.LabelRemote1DispTimeLengthPort1.AutoSize = true;
-      this.LabelRemote1DispTimeLengthPort1.BringToFront();
-      this.LabelRemote1DispTimeLengthPort1.Text = String.Format(FormatLabelRemoteDispTimeLengthPort, PDAT_A2Parameter.DispRemote1.Port1.Name, PDAT_A2Parameter.Remote1PortTimeSum.SumPort1, PDAT_A2Parameter.Remote1PortTimeSum.SumPort1/(ulong)60, PDAT_A2Parameter.Remote1PortTimeSum.RatioPort1);
+      this.LabelRemote1DispTimeLengthPort1 = Creat_LabelRemote1DispTimeLengthRow(this.LabelRemote1DispTimeLengthPort1, 2, String.Format(FormatLabelRemoteDispTimeLengthPort, PDAT_A2Parameter.DispRemote1.Port1.Name, PDAT_A2Parameter.Remote1PortTimeSum.SumPort1, PDAT_A2Parameter.Remote1PortTimeSum.SumPort1/(ulong)60, PDAT_A2Parameter.Remote1PortTimeSum.RatioPort1));
     }
 
     // port2 Time Length 表示
     private void Creat_LabelRemote1DispTimeLengthPort2()
     {
-      if(this.LabelRemote1DispTimeLengthPort2 != null)
-      {
-        this.LabelRemote1DispTimeLengthPort2.Dispose();
-      }
-
-      this.LabelRemote1DispTimeLengthPort2 = new Label();
-      this.PanelRemote1AllTimeLength.Controls.Add(this.LabelRemote1DispTimeLengthPort2);      
-
-      this.LabelRemote1DispTimeLengthPort2.Location = new System.Drawing.Point((int)((float)15*this.MagnifXAnalysisWindow), (int)((float)90*this.MagnifYAnalysisWindow));
-      this.LabelRemote1DispTimeLengthPort2.Font = new System.Drawing.Font(BasicFontName, ((float)11*this.MagnifFontSize));
-      this.LabelRemote1DispTimeLengthPort2.AutoSize = true;
-      this.LabelRemote1DispTimeLengthPort2.BringToFront();
-      this.LabelRemote1DispTimeLengthPort2.Text = String.Format(FormatLabelRemoteDispTimeLengthPort, PDAT_A2Parameter.DispRemote1.Port2.Name, PDAT_A2Parameter.Remote1PortTimeSum.SumPort2, PDAT_A2Parameter.Remote1PortTimeSum.SumPort2/(ulong)60, PDAT_A2Parameter.Remote1PortTimeSum.RatioPort2);
+      this.LabelRemote1DispTimeLengthPort2 = Creat_LabelRemote1DispTimeLengthRow(this.LabelRemote1DispTimeLengthPort2, 3, String.Format(FormatLabelRemoteDispTimeLengthPort, PDAT_A2Parameter.DispRemote1.Port2.Name, PDAT_A2Parameter.Remote1PortTimeSum.SumPort2, PDAT_A2Parameter.Remote1PortTimeSum.SumPort2/(ulong)60, PDAT_A2Parameter.Remote1PortTimeSum.RatioPort2));
     }
 
     // port3 Time Length 表示
     private void Creat_LabelRemote1DispTimeLengthPort3()
     {
-      if(this.LabelRemote1DispTimeLengthPort3 != null)
-      {
-        this.LabelRemote1DispTimeLengthPort3.Dispose();
-      }
-
-      this.LabelRemote1DispTimeLengthPort3 = new Label();
-      this.PanelRemote1AllTimeLength.Controls.Add(this.LabelRemote1DispTimeLengthPort3);      
-
-      this.LabelRemote1DispTimeLengthPort3.Location = new System.Drawing.Point((int)((float)15*this.MagnifXAnalysisWindow), (int)((float)115*this.MagnifYAnalysisWindow));
-      this.LabelRemote1DispTimeLengthPort3.Font = new System.Drawing.Font(BasicFontName, ((float)11*this.MagnifFontSize));
-      this.LabelRemote1DispTimeLengthPort3.AutoSize = true;
-      this.LabelRemote1DispTimeLengthPort3.BringToFront();
-      // Port3's row is at y 115, which is 40 plus three steps of 25.
-      this.LabelRemote1DispTimeLengthPort3.Text = String.Format(FormatLabelRemoteDispTimeLengthPort, PDAT_A2Parameter.DispRemote1.Port3.Name, PDAT_A2Parameter.Remote1PortTimeSum.SumPort3, PDAT_A2Parameter.Remote1PortTimeSum.SumPort3/(ulong)60, PDAT_A2Parameter.Remote1PortTimeSum.RatioPort3);
+      // Port3 is row 4, so its row is at y 115, which is 15 plus four steps of 25.
+      this.LabelRemote1DispTimeLengthPort3 = Creat_LabelRemote1DispTimeLengthRow(this.LabelRemote1DispTimeLengthPort3, 4, String.Format(FormatLabelRemoteDispTimeLengthPort, PDAT_A2Parameter.DispRemote1.Port3.Name, PDAT_A2Parameter.Remote1PortTimeSum.SumPort3, PDAT_A2Parameter.Remote1PortTimeSum.SumPort3/(ulong)60, PDAT_A2Parameter.Remote1PortTimeSum.RatioPort3));
     }
 
     // port4 Time Length 表示
     private void Creat_LabelRemote1DispTimeLengthPort4()
     {
-      if(this.LabelRemote1DispTimeLengthPort4 != null)
-      {
-        this.LabelRemote1DispTimeLengthPort4.Dispose();
-      }
-
-      this.LabelRemote1DispTimeLengthPort4 = new Label();
-      this.PanelRemote1AllTimeLength.Controls.Add(this.LabelRemote1DispTimeLengthPort4);      
-
-      this.LabelRemote1DispTimeLengthPort4.Location = new System.Drawing.Point((int)((float)15*this.MagnifXAnalysisWindow), (int)((float)140*this.MagnifYAnalysisWindow));
-      this.LabelRemote1DispTimeLengthPort4.Font = new System.Drawing.Font(BasicFontName, ((float)11*this.MagnifFontSize));
-      this.LabelRemote1DispTimeLengthPort4.AutoSize = true;
-      this.LabelRemote1DispTimeLengthPort4.BringToFront();
-      this.LabelRemote1DispTimeLengthPort4.Text = String.Format(FormatLabelRemoteDispTimeLengthPort, PDAT_A2Parameter.DispRemote1.Port4.Name, PDAT_A2Parameter.Remote1PortTimeSum.SumPort4, PDAT_A2Parameter.Remote1PortTimeSum.SumPort4/(ulong)60, PDAT_A2Parameter.Remote1PortTimeSum.RatioPort4);
+      this.LabelRemote1DispTimeLengthPort4 = Creat_LabelRemote1DispTimeLengthRow(this.LabelRemote1DispTimeLengthPort4, 5, String.Format(FormatLabelRemoteDispTimeLengthPort, PDAT_A2Parameter.DispRemote1.Port4.Name, PDAT_A2Parameter.Remote1PortTimeSum.SumPort4, PDAT_A2Parameter.Remote1PortTimeSum.SumPort4/(ulong)60, PDAT_A2Parameter.Remote1PortTimeSum.RatioPort4));
     }
 
     // port5 Time Length 表示
     private void Creat_LabelRemote1DispTimeLengthPort5()
     {
-      if(this.LabelRemote1DispTimeLengthPort5 != null)
-      {
-        this.LabelRemote1DispTimeLengthPort5.Dispose();
-      }
-
-      this.LabelRemote1DispTimeLengthPort5 = new Label();
-      this.PanelRemote1AllTimeLength.Controls.Add(this.LabelRemote1DispTimeLengthPort5);      
-
-      this.LabelRemote1DispTimeLengthPort5.Location = new System.Drawing.Point((int)((float)15*this.MagnifXAnalysisWindow), (int)((float)165*this.MagnifYAnalysisWindow));
-      this.LabelRemote1DispTimeLengthPort5.Font = new System.Drawing.Font(BasicFontName, ((float)11*this.MagnifFontSize));
-      this.LabelRemote1DispTimeLengthPort5.AutoSize = true;
-      this.LabelRemote1DispTimeLengthPort5.BringToFront();
-      // Port5's row is at y 165, the last of the six port rows under the total.
-      this.LabelRemote1DispTimeLengthPort5.Text = String.Format(FormatLabelRemoteDispTimeLengthPort, PDAT_A2Parameter.DispRemote1.Port5.Name, PDAT_A2Parameter.Remote1PortTimeSum.SumPort5, PDAT_A2Parameter.Remote1PortTimeSum.SumPort5/(ulong)60, PDAT_A2Parameter.Remote1PortTimeSum.RatioPort5);
+      // Port5 is row 6, at y 165, the last of the six port rows under the total.
+      this.LabelRemote1DispTimeLengthPort5 = Creat_LabelRemote1DispTimeLengthRow(this.LabelRemote1DispTimeLengthPort5, 6, String.Format(FormatLabelRemoteDispTimeLengthPort, PDAT_A2Parameter.DispRemote1.Port5.Name, PDAT_A2Parameter.Remote1PortTimeSum.SumPort5, PDAT_A2Parameter.Remote1PortTimeSum.SumPort5/(ulong)60, PDAT_A2Parameter.Remote1PortTimeSum.RatioPort5));
     }
 
     // Remote1 Panel Each Time Length 表示
